VA observations in the DANDAS project summary are counted by the wrong rule when the project uses the DANDAS-2-6 template. If the op code is plain VA, the Q1 value should be the class number itself, but it is still sorted into the older bands of 20, so a Q1 of 3 lands in column 1. Please make DANDAS-2-6 sections use the Q1 value directly. Values outside 0 to 4 then go uncounted for that template, while unparsable values still count as 0. All other templates must keep their present counts, because these tallies describe pipe condition.

The rule for DANDAS-2-6 already exists in GetVAObservationValue: if VersionName equals DANDAS_2_6_TEMPLATE_NAME and Q1 parses, the parsed value is returned as it is. The trouble is when VersionName receives its value. The constructor of DanProjectSummarySection runs Inspection.ForEach(CalculateObservation), then UpdateObservationFields, then sets HighestGrade, and only in its last statement assigns VersionName. All the counting happens before that, so the comparison always sees null and the DANDAS-2-6 branch can never be taken.

Because the first condition fails, every plain VA observation falls through to the second parse and, if Q1 parses there, then to the bands of 20. Take a DANDAS-2-6 section with one observation whose op code is VA and whose Q1 is "3". Today VersionName is null, 3 falls in the band from 1 to 20, and the observation is counted under number 1. With the template name available during counting, the method returns 3 and the observation is counted under number 3. Every Q1 from 1 to 20 currently ends up in column 1, so the classes 1 to 4 cannot be told apart.

A second input shows the other visible effect. A Q1 of "35" under DANDAS-2-6 is counted today under number 2. Under the direct rule the method returns 35, and the condition in CalculateObservation, number >= 0 && number < MaxObservationNumbersCount, rejects it because MaxObservationNumbersCount is 5. The observation is then not counted at all. That is a real change in the report, but it follows from the rule itself: 35 is not a class in that template, and clamping it to 4 would invent a finding.

The smallest repair would be to move the VersionName assignment to the top of the constructor. It would work, but it would leave the same trap in place: a readonly field read by a method that the constructor calls, with nothing to show that the order matters. I prefer to hand versionName down as a parameter, from the constructor through CalculateObservation and GetObservationCodeAndNumber to GetVAObservationValue. Then the value is present wherever it is needed, and the compiler complains if a caller forgets it. The private field has no remaining purpose and can go. GetVAObservationValue can also become static, which rules out any dependence on half-initialised instance state.

Inside GetVAObservationValue the same Q1 string is parsed in two places with identical styles and culture. Now that both branches are live, I parse once, return 0 when that fails, and then choose between the direct value and the bands. The outcome for unparsable text does not change for any template: under DANDAS-2-6 the first condition would have failed and the second parse would have returned 0 as well. I keep the local name varQ1Value, so the band calculation below it needs no change.

Other templates keep their results. For them the comparison is false today because the field is null, and it is false afterwards because the name differs, so a Q1 of "35" still gives 2. Op codes that carry their own digit, such as VA3, match the pattern first and take the number from the op code, so neither the template name nor Q1 affects them. The comparison remains an exact, case-sensitive one; I see no reason to loosen it here.

The public constructor of DanProjectSummarySection keeps its signature, and the methods that gain a parameter are all private. The print code in the report centre only creates DanProjectSummaryReport from a file and an ObjectAndInspection, so it is untouched. UpdateObservationFields still has to run after the counting, and the comment saying so stays valid.

A test should build sections with plain VA observations and check the counters by template. For DANDAS-2-6, Q1 values of 0 to 4 should each land in their own column, 5 and -1 should not be counted, and an unparsable text should land in column 0. For any other name, 3 should land in column 1 and 35 in column 2. It should go through the public constructor, because the fault lies in the order of work there and calling the conversion method by itself would miss it.

@@ -84,22 +84,23 @@
             Inspection.AddRange(summarySection.Inspection);
             // All inspections are counted first, and only then does UpdateObservationFields turn
             // the totals into CNT_ strings, so these two calls must stay in this order.
-            Inspection.ForEach(CalculateObservation);
+            // The template name goes along as an argument, since the number of a VA observation
+            // depends on it.
+            Inspection.ForEach(i => CalculateObservation(i, versionName));
             UpdateObservationFields();
             // Only grades with a value are considered; when no inspection has one, Max over the
             // empty nullable sequence gives null.
             HighestGrade = Inspection.Select(i => i.INS_HighestGrade).Where(i => i.HasValue).Max();
-            VersionName = versionName;
-        }
-
-        private void CalculateObservation(ProjectSummarySectionInspection inspection)
+        }
+
+        private void CalculateObservation(ProjectSummarySectionInspection inspection, string versionName)
         {
             foreach (var currentObservation in inspection.GetObjectAndInspection().m_sectionObservationList)
             {
                 ObservationCodes obsCode;
                 int number;
 
-                if (GetObservationCodeAndNumber(currentObservation, out obsCode, out number)
+                if (GetObservationCodeAndNumber(currentObservation, versionName, out obsCode, out number)
                     && number >= 0 && number < MaxObservationNumbersCount)
                 {
                     // The first time a code is seen it gets five zeroed counters, one for each
@@ -122,9 +123,12 @@
         /// </summary>
         private const string ObsNameRegexPattern = @"^(.{2})([0-9]{1})\.*";
         private const int MaxObservationNumbersCount = 5;
-        private readonly string VersionName;
-
-        private bool GetObservationCodeAndNumber(SECOBS obs, out ObservationCodes obsCode, out int number)
+
+        /// <summary>
+        /// Reads code and number from the op code; only a plain VA without a digit needs
+        /// versionName, because its number is derived from the Q1 value by a template-specific rule.
+        /// </summary>
+        private bool GetObservationCodeAndNumber(SECOBS obs, string versionName, out ObservationCodes obsCode, out int number)
         {
             // Defaults are set first because both out parameters must be assigned on every path,
             // including the one that returns false.
@@ -149,7 +153,7 @@
                 // Reached only when the code-plus-digit pattern fails but the whole op code is VA
                 // in any letter case; the number then comes from the Q1 value.
                 obsCode = ObservationCodes.VA;
-                number = GetVAObservationValue(obs);
+                number = GetVAObservationValue(obs, versionName);
                 return true;
             }
 
@@ -187,22 +191,21 @@
         /// </summary>
         private readonly Dictionary<ObservationCodes, int[]> ObservationCounts = new Dictionary<ObservationCodes, int[]>();
 
-        private int GetVAObservationValue(SECOBS obs)
-        {
-            // Q1 is parsed with the invariant culture; with DANDAS-2-6, a parsed value is returned
-            // unchanged and CalculateObservation drops anything outside 0 to 4.
-            if (VersionName == DANDAS_2_6_TEMPLATE_NAME
-                && int.TryParse(obs.OBS_Q1_Value, NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out var codeValue))
+        private static int GetVAObservationValue(SECOBS obs, string versionName)
+        {
+            // Q1 is parsed with the invariant culture; a value that does not parse counts as
+            // number 0 for every template.
+            if (!int.TryParse(obs.OBS_Q1_Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var varQ1Value))
+            {
+                return 0;
+            }
+
+            // With DANDAS-2-6 the parsed value is returned unchanged, and CalculateObservation
+            // drops anything outside 0 to 4.
+            if (versionName == DANDAS_2_6_TEMPLATE_NAME)
             {
                 // ab 2.6 gilt der Wert direkt
-                return codeValue;
-            }
-
-            // A Q1 value that does not parse counts as number 0.
-            if (!int.TryParse(obs.OBS_Q1_Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var varQ1Value))
-            {
-                return 0;
+                return varQ1Value;
             }
 
             // Q1 is mapped to bands of 20: 0 gives 0, 1 to 20 give 1, 21 to 40 give 2, 41 to 60
